The loopback test server only understands request bodies framed by Content-Length. A client that sends a chunked body has it read as empty, and the chunk bytes are then parsed as the next request. A client that sends Expect: 100-continue gets no interim answer and has to time out before sending its body. A client that asks for Connection: close is kept open. A body cut short by the peer makes the read loop spin. A malformed request line drops the connection with no answer.

The server should frame requests the way HTTP/1.1 clients send them, so that device tests exercise real client behaviour.

Today `Serve` reads the request line and then scans the header lines. The only header it acts on is one starting with `content-length:`. The body is exactly that many bytes, or nothing. The request line is split on spaces twice, inline, to get the method and the path. That is all the framing there is. A device's real web server sees far more varied clients, and the client code under test is free to use chunked uploads, `Expect: 100-continue` or `Connection: close`.

Chunked uploads break the connection outright. Take a PUT to /cfg with `Transfer-Encoding: chunked` and the body `5\r\n<On/>\r\n0\r\n\r\n`. Today there is no Content-Length, so `length` stays 0. `Respond` stores an empty string at /cfg, records "PUT /cfg " and answers 200. The loop then reads "5" as a request line, takes "<On/>" and "0" as headers and stops at the blank line. `Split(' ')[1]` throws on the one-element array, the catch swallows it, and the socket closes. The test sees a page that is empty instead of holding the body, plus a dropped connection. With the new framing, the same request records "PUT /cfg <On/>", stores "<On/>" at /cfg, and the connection stays ready for the next request.

The body loop has a quieter flaw. It is `for (int read = 0; read < length; read += stream.Read(...))`. Suppose a POST declares Content-Length 10 and the peer closes after 4 bytes. `Read` then returns 0 on every call, `read` stays at 4, and the thread spins until `Dispose` closes the socket under it. I am replacing that loop with a `ReadExactly` helper that throws `EndOfStreamException` when `Read` returns 0. The existing catch then ends the connection at once. Chunk data goes through the same helper, so a truncated chunk ends the same way.

Header handling needs more than one name. I am moving the header scan into `ReadHeaders`. It returns a dictionary keyed case-insensitively, which matches the present `OrdinalIgnoreCase` prefix test. The value after the first colon is trimmed, just as `Substring(15).Trim()` trims today. Lines with no colon are skipped. The scan still ends at the first empty line or at end of stream, exactly as the `IsNullOrEmpty` test does now. A header that appears twice has its values joined with ", ", which is how HTTP combines list-valued headers. One consequence is that a doubled Content-Length becomes unparseable and ends the connection. Today the last value wins. That case is malformed anyway, and refusing it is the more honest behaviour for a test server.

I also want a `HasToken` helper. It splits a header value on commas and compares each trimmed item case-insensitively. Three checks use it: `Transfer-Encoding` for "chunked", `Expect` for "100-continue", and `Connection` for "close" or "keep-alive". A plain substring test would be wrong. For example, "gzip, chunked" should count as chunked, but a value that merely contains the letters should not.

I considered simply teaching the existing inline loop a second header name. That would leave Expect and Connection still unhandled, and the loop would turn into a chain of `StartsWith` tests. A dictionary read once per request keeps `Serve` readable and gives every rule one place to look.

When both headers are present, chunked takes precedence over Content-Length, as HTTP/1.1 requires. Content-Length is then not even parsed. `ReadChunked` reads a size line and drops any `;extension`. It parses the size as hex with the invariant culture, which needs a `System.Globalization` import. It then reads that many bytes and expects an empty line after them; a missing or non-empty line raises `InvalidDataException`. The zero-size chunk ends the body. After it, any trailer lines up to the blank line are read through `ReadHeaders` and discarded. End of stream at a size line is `EndOfStreamException`. The effect is that a truncated chunked body never reaches `Respond` and is never recorded in `Requests`.

For `Expect: 100-continue`, the server writes "HTTP/1.1 100 Continue" and a blank line, then flushes, before it reads the body. It does this only when a body is expected, meaning chunked or a positive length. A client that waits for leave then sends at once instead of sitting out its own timeout. A raw client sees this as an interim status written before the final one; an HTTP client sees it mainly through timing. The interim response carries no Content-Length, and HTTP clients handle it before the real status line.

Connection handling follows the request. If the request carries `Connection: close`, or its version is exactly HTTP/1.0 without a `keep-alive` token, `Respond` adds a `Connection: close` line to its head and the loop breaks after the reply. `CloseAfterResponse` keeps its present meaning: it closes "without saying so", and no header is sent for it. Keeping the two paths separate matters. Tests that expect three connections with `CloseAfterResponse` rely on the silent close, and I do not want them to start seeing a header they never asked for. A request line with only a method and a path has no version. It stays kept alive as today, so nothing changes for that shape.

A request line with fewer than two parts currently throws and closes the connection with no answer. Now its headers are still consumed, then the server answers "400 Bad Request" with `Connection: close` and an empty body, and ends the connection. The connection must end because the framing of whatever follows is unknown. The 400 is not added to `Requests`, since there is no method and path to record. That matches today, where such a line never reached `Respond` either.

`Respond` gains a `close` parameter. It is private and only `Serve` calls it, so nothing outside is affected. Its comment about the head changes to describe the new line. The status line, Location, Content-Length and body stay as they are. The `Requests` format "METHOD path body" also stays unchanged, so existing `Assert.Contains("GET /jd_diag.htm ", ...)` checks still match. Keep-alive counting is unchanged for HTTP/1.1 clients that do not ask to close, so `Connections` stays at 1 for repeated requests on one connection.

Several comments become false or incomplete and need mending. These are the file header that names only Content-Length, the class summary, the `CloseAfterResponse` note, the loop comment about why serving stops, and the `ReadLine` remark that null always means the peer closed. The last one is no longer true inside a chunked body.

Some edge cases need care. A chunk size line like "1A;name=x" gives 26, because the extension is cut at the semicolon. A trailer section that ends at end of stream still returns the body, and the outer loop then ends on the next null line. `Expect` sent with Content-Length 0 gets no 100, which is fine because there is nothing to wait for. An HTTP/1.0 request with `Connection: Keep-Alive` stays open, since the token test ignores case.

Tests should pin these cases down. A chunked PUT followed by a GET on the same connection should store and return the decoded body, leave `Connections` at 1, and record the decoded text in `Requests`. A POST with `Expect: 100-continue` should see the interim status before the final 200. A request with `Connection: close` should get that header and then end of stream. A Content-Length body cut short should end the connection without a recorded request, and without the thread spinning.

@@ -1,7 +1,9 @@
 /*
  * Runs a loopback HTTP/1.1 server for tests, optionally over TLS, with one accept thread and one
- * thread per connection. Each connection reads request lines, headers and a Content-Length body by
- * hand. Respond then updates Pages and Requests under a lock on Pages and writes a status line,
+ * thread per connection. Each connection reads request lines, headers and a body by hand, the body
+ * framed by Content-Length or by the chunked transfer coding; it answers Expect: 100-continue and
+ * honours a client's Connection: close. Respond then updates Pages and Requests under a lock on
+ * Pages and writes a status line,
  * headers and body. Tests fill Pages and Moved, send requests, and then read Requests and
  * Connections. Dispose stops the listener, which ends the accept loop, and closes every client
  * socket.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -22,7 +25,8 @@
     /// <summary>
     /// A device's web server: GET gives the page stored at the path (404 where none), PUT and POST
     /// store the body there, DELETE removes it; a Moved path answers 301 to the same path over https.
-    /// Requests are recorded as "METHOD path body", connections are counted.
+    /// Requests are recorded as "METHOD path body", connections are counted. Chunked request
+    /// bodies are recorded and stored decoded, and a request line without a path answers 400.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
@@ -41,7 +45,11 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly int Port;
-        /// <summary>Close each connection after one response, without saying so.</summary>
+        /// <summary>
+        /// Close each connection after one response, without saying so. A client that sends
+        /// Connection: close (or speaks HTTP/1.0 without keep-alive) is closed on regardless, and
+        /// is told so with a Connection: close header.
+        /// </summary>
         public bool CloseAfterResponse;
         /// <summary>
         /// Counted once per accepted TCP connection, so several requests over one kept-alive
@@ -114,35 +122,50 @@
                     stream = ssl;
                 }
                 // Serves any number of requests on one connection, until ReadLine returns null
-                // because the peer closed it.
+                // because the peer closed it, or a request or CloseAfterResponse ends it.
                 for (string requestLine = ReadLine(stream); requestLine != null; requestLine = ReadLine(stream))
                 {
                     if (requestLine.Length == 0)
                     {
                         continue; // a line end after a body
                     }
+                    // The request line is split on spaces: element 0 is the method, element 1 is
+                    // the path and element 2, where present, is the protocol version.
+                    string[] parts = requestLine.Split(' ');
+                    Dictionary<string, string> headers = ReadHeaders(stream);
+                    if (parts.Length < 2)
+                    {
+                        // Without a path there is nothing to route, and the framing of whatever
+                        // follows is unknown, so the server answers 400 and ends the connection.
+                        byte[] bad = Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                        stream.Write(bad, 0, bad.Length);
+                        stream.Flush();
+                        break;
+                    }
+                    // The chunked transfer coding takes precedence over any Content-Length, as
+                    // HTTP/1.1 requires; with neither the body is empty.
+                    bool chunked = HasToken(headers, "Transfer-Encoding", "chunked");
                     int length = 0;
-                    // Headers end at the first blank line, and only Content-Length sets the body
-                    // size; without it the body is empty.
-                    for (string header = ReadLine(stream); !string.IsNullOrEmpty(header); header = ReadLine(stream))
-                    {
-                        if (header.StartsWith("content-length:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 15 is the length of "content-length:", so Substring(15) leaves only
-                            // the value.
-                            length = int.Parse(header.Substring(15).Trim());
-                        }
-                    }
-                    byte[] body = new byte[length];
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // length bytes have arrived.
-                    for (int read = 0; read < length; read += stream.Read(body, read, length - read))
-                    {
-                    }
-                    // The request line is split on spaces: element 0 is the method and element 1
-                    // is the path.
-                    Respond(stream, requestLine.Split(' ')[0], requestLine.Split(' ')[1], Encoding.UTF8.GetString(body));
-                    if (CloseAfterResponse)
+                    string value;
+                    if (!chunked && headers.TryGetValue("Content-Length", out value))
+                    {
+                        length = int.Parse(value.Trim());
+                    }
+                    if ((chunked || length > 0) && HasToken(headers, "Expect", "100-continue"))
+                    {
+                        // A client that waits for leave to send its body gets it at once, rather
+                        // than holding the body back until its own timeout.
+                        byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                        stream.Write(proceed, 0, proceed.Length);
+                        stream.Flush();
+                    }
+                    byte[] body = chunked ? ReadChunked(stream) : ReadExactly(stream, length);
+                    // The client ends the connection with Connection: close, and an HTTP/1.0
+                    // client does so unless it asks for keep-alive.
+                    bool clientCloses = HasToken(headers, "Connection", "close")
+                        || (parts.Length > 2 && parts[2] == "HTTP/1.0" && !HasToken(headers, "Connection", "keep-alive"));
+                    Respond(stream, parts[0], parts[1], Encoding.UTF8.GetString(body), clientCloses);
+                    if (CloseAfterResponse || clientCloses)
                     {
                         break;
                     }
@@ -156,7 +179,7 @@
             client.Close();
         }
 
-        private void Respond(Stream stream, string method, string path, string body)
+        private void Respond(Stream stream, string method, string path, string body, bool close)
         {
             // Stays null unless a GET finds a stored page, so redirects, 404s, PUT, POST and
             // DELETE all answer with an empty body.
@@ -191,8 +214,9 @@
             }
             byte[] content = Encoding.UTF8.GetBytes(answer ?? "");
             // Content-Length is always sent, so a client can read the whole reply on a kept-alive
-            // connection; for example an answer of <On/> gives Content-Length: 5.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + location + "Content-Length: " + content.Length + "\r\n\r\n");
+            // connection; for example an answer of <On/> gives Content-Length: 5. Connection: close
+            // is sent only when the client asked to close, never for CloseAfterResponse.
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + location + (close ? "Connection: close\r\n" : "") + "Content-Length: " + content.Length + "\r\n\r\n");
             stream.Write(head, 0, head.Length);
             stream.Write(content, 0, content.Length);
             stream.Flush();
@@ -208,7 +232,8 @@
                 if (b == -1)
                 {
                     // End of stream before a line feed gives null and drops any partial line;
-                    // Serve treats null as the peer having closed.
+                    // Serve treats null between requests as the peer having closed, and
+                    // ReadChunked treats it as a truncated body.
                     return null;
                 }
                 line.Append((char)b);
@@ -216,6 +241,93 @@
             // Trims a trailing carriage return, so lines ending in CRLF and in a bare LF read the
             // same.
             return line.ToString().TrimEnd('\r');
+        }
+
+        private static Dictionary<string, string> ReadHeaders(Stream stream)
+        {
+            // Header names compare without regard to case, and a header sent more than once keeps
+            // all its values joined by commas, as HTTP allows for list-valued headers.
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Headers end at the first blank line, or at the end of the stream.
+            for (string header = ReadLine(stream); !string.IsNullOrEmpty(header); header = ReadLine(stream))
+            {
+                int colon = header.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = header.Substring(0, colon).Trim();
+                string value = header.Substring(colon + 1).Trim();
+                string earlier;
+                headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+            return headers;
+        }
+
+        private static bool HasToken(Dictionary<string, string> headers, string name, string token)
+        {
+            // Compares whole comma-separated items, so "gzip, chunked" holds chunked but a value
+            // that only contains the letters does not.
+            string value;
+            if (!headers.TryGetValue(name, out value))
+            {
+                return false;
+            }
+            foreach (string part in value.Split(','))
+            {
+                if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] ReadExactly(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            // Read may return fewer bytes than asked for, so the loop keeps reading until length
+            // bytes have arrived; a Read of 0 means the peer closed mid-body.
+            for (int read = 0; read < length; )
+            {
+                int count = stream.Read(buffer, read, length - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += count;
+            }
+            return buffer;
+        }
+
+        private static byte[] ReadChunked(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                // Each chunk starts with its size in hex, optionally followed by ;extensions.
+                string sizeLine = ReadLine(stream);
+                if (sizeLine == null)
+                {
+                    throw new EndOfStreamException();
+                }
+                int semicolon = sizeLine.IndexOf(';');
+                string hex = (semicolon < 0 ? sizeLine : sizeLine.Substring(0, semicolon)).Trim();
+                int size = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (size == 0)
+                {
+                    break;
+                }
+                byte[] chunk = ReadExactly(stream, size);
+                body.Write(chunk, 0, size);
+                if (ReadLine(stream) != "")
+                {
+                    throw new InvalidDataException("A chunk is not followed by a line end.");
+                }
+            }
+            // Trailer headers after the last chunk run to a blank line and are not used.
+            ReadHeaders(stream);
+            return body.ToArray();
         }
 
         /// <summary>A self-signed certificate for 127.0.0.1, made once with openssl.</summary>
